The tree loses what it reads about an access whenever its state row is only partly filled. If the port is missing, the stored on/off state is ignored, and if the on/off state is missing, the configured port is ignored, so the start command offers the wrong port. Each known value should count on its own, and the reported state should apply only where none was read. A configured port above 65535 must no longer be offered for starting: the usual port applies instead, and where there is none, the disabled command should name the bad port as its reason.

The state of the accesses is read into a dictionary keyed by dialect, whose value is a pair of a plain bool and a plain long. Because neither half can express "not known", the reading loop only accepts a row when dialect, active flag and port are all non-null, and the comment there says so outright. One empty column therefore throws away the other column too, although the two say quite different things. The cause is the shape of the pair, not the query.

Both halves matter separately. The active flag decides whether the node appears as started, and the read state is meant to take precedence over the reported one. The port decides what the start command offers. An access that has no port yet is an ordinary situation in this code: the disabled start command already has the reason "Noch kein Port eingestellt". That is exactly the access whose row can carry a flag and no port, and it is the one whose flag is ignored today.

Take redis with a null active flag and port 7000, reported as inactive. At present the row is skipped, the dictionary has no entry, the port passed on is 0, and 0 means unknown, so the command falls back to the usual port, 6379. The user is offered a port other than the one configured. With separate halves the entry is (null, 7000): the reported inactive state stands, the port is 7000, and the label becomes "Starten (Port 7000 öffnen)".

The mirror case is a row with active flag 0 and a null port for an access that is reported as active. Today the row vanishes and the node keeps the reported state, so it looks started. With the new pair the flag arrives as false and overrides the report, while the port stays unknown and becomes 0 as before. Nothing is guessed about the port, and the stop is no longer hidden by an unrelated gap.

I make both members of the pair nullable instead of filling in substitutes while reading. Putting 0 in for a missing port would work, since 0 already means unknown further on, but there is no equally neutral value for the flag: storing false would turn "not known" into "stopped" and override a correct report. With nullable halves the decision falls where the reported state is at hand, and a dialect with no row simply yields two nulls, the same outcome as a row that holds only nulls.

Repeated dialects need care. Today the last complete row wins, and an incomplete one after it does no damage because it is skipped. If I simply overwrote the entry, a later row with gaps would erase values that are kept now. So a null column keeps the value already collected for that half. Two complete rows still end with the last one, and a complete row followed by an empty one still gives the complete one.

The second gap is in the start command. It accepts any port that parses and is greater than zero, with no upper bound, while a TCP port ends at 65535. A stored 70000 produces "Starten (Port 70000 öffnen)" and a start statement that relies on that port, which can hardly succeed. With the bound in the condition, 70000 no longer counts as a configured port. For redis the command then goes to the usual port, 6379, and 65535 itself remains valid.

For a dialect without a usual port, the out-of-range value ends in the disabled command. The existing reason would be untrue there, because a port is set and merely unusable. I therefore keep the outcome of the parse in a local, so the last branch can tell the two situations apart and name the offending number. A missing port keeps its present text word for word. A number too large for a long fails to parse and is still treated as no port.

I could drop such a port earlier, when the node is built, but then the command could no longer explain what is wrong, and whatever else reads the port from the node would lose the stored value. Leaving the number on the node and judging it when the command is built affects only the offer to start. The command builder in the same plugin calls Schalter with a node and a list, and that signature stays as it is.

Tests should pin the four combinations of null and non-null flag and port against both reported states, plus a repeated dialect whose second row has gaps. For the command, ports 65535 and 65536 on an inactive redis node mark the boundary: the first is offered as it stands, the second gives way to 6379. A dialect with no usual port should show the new reason with 65536 and the old one with no port at all. Whether the server ever stores such values still has to be checked, but the code should not depend on it.

@@ -33,18 +33,19 @@
         IReadOnlyList<Zusatzbereich> zusatz = kontext.Faehigkeiten.Zusatz;
         // Without a named access, the state is not read. Every access then keeps its reported
         // state and gets port 0.
-        Dictionary<string, (bool, long)> zustand = zusatz.Any(z => z.Kennung.StartsWith("zugang:", StringComparison.Ordinal) && z.Kennung != "zugang:*")
+        Dictionary<string, (bool? Aktiv, long? Port)> zustand = zusatz.Any(z => z.Kennung.StartsWith("zugang:", StringComparison.Ordinal) && z.Kennung != "zugang:*")
             ? await ZustandAsync(kontext.Verbindung, ct).ConfigureAwait(false)
             : [];
 
         foreach (Zusatzbereich z in zusatz.Where(z => z.Kennung.StartsWith("zugang:", StringComparison.Ordinal)))
         {
-            (bool, long)? portberuecksichtigung = zustand.TryGetValue(z.Kennung["zugang:".Length..], out (bool, long) laufend)
-                ? laufend
-                : null;
-
-            // Der gelesene Zustand geht dem gemeldeten vor.
-            bool aktiv = portberuecksichtigung?.Item1 ?? z.Aktiv;
+            // Without a row for the dialect, both halves are null.
+            (bool? Aktiv, long? Port) laufend =
+                zustand.GetValueOrDefault(z.Kennung["zugang:".Length..]);
+
+            // Der gelesene Zustand geht dem gemeldeten vor; wo keiner gelesen ist, gilt der
+            // gemeldete.
+            bool aktiv = laufend.Aktiv ?? z.Aktiv;
             // A copy is made only when the read state differs. A started access loses its reason,
             // and a stopped one gets a fixed message.
             Zusatzbereich z2 = aktiv != z.Aktiv
@@ -57,7 +58,7 @@
 
             // Port 0 means unknown. Zugang then sets no port feature, and Schalter falls back to
             // the usual port.
-            liste.Add(Zugang(z2, portberuecksichtigung?.Item2 ?? 0));
+            liste.Add(Zugang(z2, laufend.Port ?? 0));
         }
 
         // The loop order fixes the tree order: accesses, then settings, then schemas.
@@ -88,11 +89,12 @@
 
     /// <summary>
     /// Der Zustand der Zugänge je Dialekt: ob er läuft und auf welchem Port; bei einem Scheitern leer.
-    /// </summary>
-    private static async ValueTask<Dictionary<string, (bool Aktiv, long Port)>> ZustandAsync(
+    /// Jede Hälfte ist für sich null, wenn der Bestand für sie keinen Wert hat.
+    /// </summary>
+    private static async ValueTask<Dictionary<string, (bool? Aktiv, long? Port)>> ZustandAsync(
         DbConnection verbindung, CancellationToken ct)
     {
-        Dictionary<string, (bool, long)> zustand = new(StringComparer.Ordinal);
+        Dictionary<string, (bool? Aktiv, long? Port)> zustand = new(StringComparer.Ordinal);
         try
         {
             await using DbCommand cmd = verbindung.CreateCommand();
@@ -107,9 +109,15 @@
                 string? dialekt = Leserhilfen.Text(leser, 0, n, 64);
                 long? aktiv = Leserhilfen.Zahl(leser, 1, n);
                 long? port = Leserhilfen.Zahl(leser, 2, n);
-                // A row with any null column is skipped. A repeated dialect keeps its last row.
-                if (dialekt is not null && aktiv is not null && port is not null)
-                    zustand[dialekt] = (aktiv == 1, port.Value);
+                // A null column leaves only its own half unknown. A repeated dialect keeps the
+                // last known value of each half, so a row with gaps erases nothing.
+                if (dialekt is not null)
+                {
+                    (bool? Aktiv, long? Port) bisher = zustand.GetValueOrDefault(dialekt);
+                    zustand[dialekt] = (
+                        aktiv is null ? bisher.Aktiv : aktiv == 1,
+                        port ?? bisher.Port);
+                }
                 gelesen++;
             }
         }
@@ -119,6 +127,9 @@
         }
         return zustand;
     }
+
+    /// <summary>Der höchste Port, den es gibt; ein größerer Wert lässt sich nicht öffnen.</summary>
+    private const int HoechsterPort = 65535;
 
     /// <summary>Der übliche Port eines Dialekts, null ohne bekannten Port.</summary>
     internal static int? UeblicherPort(string dialekt) => dialekt switch
@@ -157,8 +168,11 @@
         }
         else
         {
-            // Der eingestellte Port, sonst der übliche des Dialekts.
-            if (long.TryParse(merkmale?.GetValueOrDefault("port"), NumberStyles.None, CultureInfo.InvariantCulture, out long port) && port > 0)
+            // Der eingestellte Port, sonst der übliche des Dialekts. Ein Wert über dem höchsten
+            // Port wird nicht angeboten.
+            bool eingestellt = long.TryParse(merkmale?.GetValueOrDefault("port"), NumberStyles.None,
+                CultureInfo.InvariantCulture, out long port) && port > 0;
+            if (eingestellt && port <= HoechsterPort)
                 liste.Add(new Befehl("zugang.starten",
                     $"Starten (Port {port.ToString(CultureInfo.InvariantCulture)} öffnen)",
                     new AusfuehrenZiel($"EXEC sp_kuonensql_zugang @dialekt = {dg}, @aktiv = 1")));
@@ -170,7 +184,10 @@
                 liste.Add(new Befehl("zugang.starten", "Starten (Port öffnen)",
                     new AusfuehrenZiel(""),
                     Aktiv: false,
-                    Grund: "Noch kein Port eingestellt; den Port in den Eigenschaften setzen."));
+                    // Only an out-of-range port gets here with eingestellt set.
+                    Grund: eingestellt
+                        ? $"Der eingestellte Port {port.ToString(CultureInfo.InvariantCulture)} ist ungültig; den Port in den Eigenschaften setzen."
+                        : "Noch kein Port eingestellt; den Port in den Eigenschaften setzen."));
         }
     }
 
